Achievement and leaderboard progress made while the player is not signed in to Game Center is thrown away without a trace. Updates made just after sign-in, before the player's existing percentages and scores have come back, go wrong too. A score increment is later overwritten by the loaded value. An achievement update makes the later load fail on a duplicate id. Progress made in either window should be kept and applied on top of the platform values once the player is signed in and those values have arrived, giving the same totals as if the player had been online.

Today both update methods start with a check on Social.localUser.authenticated and do nothing otherwise. Any call made while signed out is simply lost. That covers a failed sign-in, a player who declined the prompt, and the time before StartSocialPlay has finished authenticating. It fits how the class is used: SceneManager creates a GameCenterSocial and the game probably reports progress from gameplay whether or not the player is connected. The connect panel in the show methods invites a later sign-in, but nothing earned before it reaches the platform.

There is a second, quieter window. ProcessAuthentication starts LoadAchivements and LoadScores, and both answer asynchronously. Between sign-in and those answers, the update methods see an authenticated user and work on caches that are still empty or only seeded. The seeded historic league entry starts at 0. Take a player whose platform score there is 100 who earns 30 in that window. Today the code computes 0 + 30 and reports 30. Then the load callback writes 100 into _Scores, so the 30 is gone from the cache and a later +10 reports 110 instead of 140. For achievements it is worse. An update for "A" in that window stores 30 under "A". When the platform answers with "A" at 80, ProcessLoadedAchievements calls Add on an existing key and throws, which also skips every achievement after it in the array.

One rule fixes both problems. An update is applied only when the player is signed in and both loads have answered. Otherwise it is queued in the order it was made and replayed once that state is reached. I track readiness with two flags, one per cache. StartSocialPlay clears both because it replaces the dictionaries. ProcessLoadedAchievements sets the achievement flag after filling its cache. LoadScores counts outstanding leaderboard requests and sets the score flag when the last one answers. A single readiness check combines the authenticated test with both flags. Both update methods consult it first, and so does the replay.

I considered simply retrying the update later with the value the caller passed. The update values are deltas, though, and the cached totals they are added to are replaced by StartSocialPlay and the loads. A delta applied before the load and then overwritten is exactly the present bug. So the queue has to hold the original arguments and run them through the normal update path once the caches hold platform values. Replaying through UpdateAchievementProgress and UpdateLeaderboardScore themselves keeps their arithmetic in one place. That arithmetic is the clamp to 0–100, the uncached-id rule, and the overwrite flag. It also means the existing comments in those methods stay true.

For achievements I keep every call as its own queue entry, in order. Folding deltas together is not exact. For an uncached id, the first call stores its value unclamped and the second clamps the sum. Two queued calls of 70 and 50 on an unknown id would therefore give 100 when replayed one by one, but 120 if merged first. Each entry is only a string and a double, and achievement updates are rare, so the list stays small. The cost is one ReportProgress per queued call on replay, and I accept that.

Leaderboard updates can be folded exactly, and I do fold them, because score increments may come often. A later delta for the same leaderboard is added to the queued entry's score and keeps its overwrite flag. A later overwrite replaces both score and flag. I checked this against sequential replay. Two deltas give cached + d1 + d2 either way, and for an uncached id d1 + d2 either way. An overwrite w followed by a delta d gives w + d either way. A delta followed by an overwrite gives w either way. The entry needs a mutable overwrite flag as well as the id and the score, so I use a small private class rather than a KeyValuePair. Only the intermediate reports disappear. If the platform keeps a best score, a sequence that overwrites downward might now leave a different best. That situation is probably rare, and the final cached total is the same.

The replay sits in one private method. ProcessLoadedAchievements calls it, and so does the point where the last leaderboard reply arrives. It returns at once unless everything is ready, so whichever load finishes second does the work. It swaps each queue for an empty list before walking it, so a later sign-in can never replay the same entries twice. Because readiness is true during the replay, the update calls it makes report directly instead of queuing again.

LoadScores needs more than a counter. It currently walks _Scores with foreach while its callbacks write into _Scores. If a platform answers synchronously, that changes the dictionary during enumeration, so I copy the keys into a list first. The callback also captures the foreach variable. The older compilers Unity has shipped share that variable across iterations, so every callback could end up writing the last key. A local string per iteration removes that doubt. The count of outstanding requests comes from the same key list, which keeps the count and the requests in step. The decrement happens on failure as well as on success. Otherwise one leaderboard that fails to load would hold every queued update back forever. The empty-key case never occurs after StartSocialPlay seeds the historic league, but it still marks scores as ready rather than waiting on nothing.

StartSocialPlay can run again, probably from the connect panel, while replies from an earlier run are still in flight. Such a stale reply would write into the new dictionary and decrement the new counter, marking scores ready too early. I capture the dictionary each request belongs to and drop replies whose dictionary is no longer _Scores. ProcessLoadedAchievements has a fixed signature from the base class and cannot carry such a token. A stale achievement reply can still set the flag early and fill the new cache, and the later real reply can still hit Add on a duplicate id. That is the same exposure as today, and I leave it alone rather than change the base signature.

If the achievement load answers with an empty array, which is how the platform probably reports failure, the flag is still set. Queued updates for those ids are then treated as uncached and stored with their given value. That is exactly what an uncached id gets today. It is better than holding the queue until some later sign-in that may never come. A failed sign-in leaves the flags cleared, and the queue keeps growing until a later StartSocialPlay succeeds. Signing out after being ready makes the readiness check fail again, so updates queue instead of being dropped.

The queue lives only as long as the GameCenterSocial object. I deliberately do not persist it. Writing it to saved data would add a stored format, and the cloud progress check is probably the mechanism meant to carry progress across sessions. The header comment of the class says the update methods add to the cached values and report the totals, which is no longer always true, so I extend it with the queueing. The comment in StartSocialPlay about dropping cached values also needs a clause saying that queued updates survive the reset.

Callers see two differences. Calls made while signed out now take effect after the next successful sign-in instead of vanishing. Calls made after sign-in but before both loads answer are reported later, and against the loaded totals. Signatures, default arguments, the clamping and overwrite rules, the log texts and the show methods stay as they are.

Using the opening example under the new lines: signed out, UpdateLeaderboardScore on the historic league with 30 is queued. After sign-in the load sets the cache to 100, the replay adds 30, and 130 is reported and cached. UpdateAchievementProgress("A", 30) made while loads are pending is queued. When the platform returns "A" at 80, the load fills the cache without a collision, and the replay computes 110, clamps it and reports 100.

A test should pin down several things. Signed-out score deltas and overwrites must fold to the same total as sequential calls, including for an id that was never seeded. Achievements queued before loading must land on the loaded percentage, and ProcessLoadedAchievements must no longer throw. Nothing may be reported until both the achievement reply and the last leaderboard reply have arrived, whichever comes first. A failed leaderboard reply must still release the queue. A stale score reply after a second StartSocialPlay must change neither the cache nor the count. Finally, a second replay must not repeat entries already sent.

@@ -3,7 +3,9 @@
  * achievement percentages in _Achievements and leaderboard scores in _Scores. StartSocialPlay must
  * run first. It creates both caches, seeds the historic league entry and signs in. On success,
  * ProcessAuthentication fills the caches and runs the user registration and the cloud progress
- * check. The update methods add to the cached values and report the totals. When the player is
+ * check. The update methods add to the cached values and report the totals; while the player is
+ * signed out or the caches are still loading, each update is queued and replayed in order once
+ * both loads have answered. When the player is
  * signed out, the show methods reveal a connect panel instead of the native UI.
  */
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 
 public class GameCenterSocial : SocialPlay {
 	
+	// A leaderboard update that is waiting for sign-in or for the loads to finish.
+	private class PendingScore
+	{
+		public string leaderboardID;
+		public long score;
+		public bool overwrite;
+	}
+	
+	// Updates made while the player is signed out or the caches are still loading, kept in the
+	// order they were made. They live only as long as this object.
+	private List<KeyValuePair<string, double>> _PendingAchievements = new List<KeyValuePair<string, double>>();
+	private List<PendingScore> _PendingScores = new List<PendingScore>();
+	
+	// Cleared by StartSocialPlay and set once the matching load has answered.
+	private bool _AchievementsReady = false;
+	private bool _ScoresReady = false;
+	private int _ScoreLoadsOutstanding = 0;
+	
 	public override void ShowAchievements(){
 		
 		if(Social.localUser.authenticated)
@@ -74,9 +94,13 @@
 	{
 		
 		// Creating new dictionaries drops anything cached by an earlier call, so a restart reloads
-		// everything from the platform.
+		// everything from the platform. Queued updates are kept; they wait until both loads have
+		// answered again.
 		_Achievements = new System.Collections.Generic.Dictionary<string, double>();
 		_Scores = new System.Collections.Generic.Dictionary<string, long>();
+		_AchievementsReady = false;
+		_ScoresReady = false;
+		_ScoreLoadsOutstanding = 0;
 		
 		// Seeding this key is what makes LoadScores fetch the historic league score, since
 		// LoadScores only loads leaderboards already present in _Scores.
@@ -141,22 +165,41 @@
 		if(Social.localUser.authenticated)
 		{
 			// One leaderboard request is made per cached key; each callback replaces that key's
-			// value with the player's own score on success, otherwise the old value stays.
-			foreach(KeyValuePair<string,long> score in _Scores)
-			{
+			// value with the player's own score on success, otherwise the old value stays. The keys
+			// are copied first so a reply that arrives at once cannot change the dictionary while it
+			// is being walked, and each reply keeps its own key.
+			List<string> leaderboardIDs = new List<string>(_Scores.Keys);
+			Dictionary<string, long> scores = _Scores;
+			_ScoreLoadsOutstanding = leaderboardIDs.Count;
+			if (_ScoreLoadsOutstanding == 0)
+				OnScoresLoaded();
+			
+			for(int i = 0; i < leaderboardIDs.Count; i++)
+			{
+				string leaderboardID = leaderboardIDs[i];
 				ILeaderboard lb = Social.CreateLeaderboard ();
-				lb.id = score.Key;
+				lb.id = leaderboardID;
 				lb.LoadScores(success =>
 				              {
+					// A reply that started before the last StartSocialPlay belongs to caches that
+					// no longer exist and is dropped.
+					if (scores != _Scores)
+						return;
 					
 					if(success)
 					{
 						long scoreReward = (long)lb.localUserScore.value;
-                        _Scores[score.Key] = scoreReward;
+                        _Scores[leaderboardID] = scoreReward;
                     }
 					else{
 						Debug.LogError("ERROR RECIBIENDO SCORE ");
 					}
+					
+					// Failed replies count too, so one missing leaderboard does not hold the
+					// queued updates back.
+					_ScoreLoadsOutstanding--;
+					if (_ScoreLoadsOutstanding == 0)
+						OnScoresLoaded();
 				});
 			}
 		}
@@ -187,11 +230,24 @@
 			// repeated key.
 			_Achievements.Add(tmpAchievement.id,tmpAchievement.percentCompleted);
 		}
+		
+		// An empty answer still counts, so queued updates are not held forever when the
+		// platform returns nothing.
+		_AchievementsReady = true;
+		FlushPendingUpdates();
 	}
 
 	// update the achievement progress , pass the key and the progress percentage
 	public override void UpdateAchievementProgress(string achievementID, double progress)
 	{
+		// While signed out, or before the platform values have arrived, the call is queued and
+		// replayed in order once they have, so it is added to them instead of clashing with them.
+		if(!IsReadyToReport())
+		{
+			_PendingAchievements.Add(new KeyValuePair<string, double>(achievementID, progress));
+			return;
+		}
+		
 		if(Social.localUser.authenticated)
 		{
 			// The given progress is a delta, added to the cached percentage and clamped to 0–100:
@@ -227,8 +283,71 @@
 		}
 	}
 	
+	// Queues a leaderboard update. A later delta for the same leaderboard is folded into its
+	// entry and a later overwrite replaces it, which leaves the same total as replaying every call.
+	private void QueueLeaderboardScore(string leaderboardID, long score, bool overwrite)
+	{
+		for (int i = 0; i < _PendingScores.Count; i++)
+		{
+			if (_PendingScores[i].leaderboardID == leaderboardID)
+			{
+				if (overwrite)
+				{
+					_PendingScores[i].score = score;
+					_PendingScores[i].overwrite = true;
+				}
+				else
+					_PendingScores[i].score += score;
+				return;
+			}
+		}
+		
+		PendingScore pending = new PendingScore();
+		pending.leaderboardID = leaderboardID;
+		pending.score = score;
+		pending.overwrite = overwrite;
+		_PendingScores.Add(pending);
+	}
+	
+	private bool IsReadyToReport()
+	{
+		return Social.localUser.authenticated && _AchievementsReady && _ScoresReady;
+	}
+	
+	private void OnScoresLoaded()
+	{
+		_ScoresReady = true;
+		FlushPendingUpdates();
+	}
+	
+	// Replays every queued update once the player is signed in and both loads have answered, so
+	// each one is added to the platform values rather than to empty caches.
+	private void FlushPendingUpdates()
+	{
+		if (!IsReadyToReport())
+			return;
+		
+		// The queues are emptied before replaying so a later sign-in cannot send them twice.
+		List<KeyValuePair<string, double>> pendingAchievements = _PendingAchievements;
+		_PendingAchievements = new List<KeyValuePair<string, double>>();
+		for (int i = 0; i < pendingAchievements.Count; i++)
+			UpdateAchievementProgress(pendingAchievements[i].Key, pendingAchievements[i].Value);
+		
+		List<PendingScore> pendingScores = _PendingScores;
+		_PendingScores = new List<PendingScore>();
+		for (int i = 0; i < pendingScores.Count; i++)
+			UpdateLeaderboardScore(pendingScores[i].leaderboardID, pendingScores[i].score, pendingScores[i].overwrite);
+	}
+	
 	public override void UpdateLeaderboardScore(string leaderboardID, long score, bool overwrite = false)
 	{
+		// Queued like achievement progress until the player is signed in and both loads are done.
+		if(!IsReadyToReport())
+		{
+			QueueLeaderboardScore(leaderboardID, score, overwrite);
+			return;
+		}
+		
 		if(Social.localUser.authenticated)
 		{
 			if(_Scores.ContainsKey(leaderboardID))
